The game can report an enemy ship's shields, power, warp, course and cloak by ship number, but it cannot report how long that ship's shields, power or warp will stay under repair. The enemy update counts these timers down every turn and announces repairs, yet status and speech code has no way to ask "how many turns until this ship's shields come back?" We want per-ship repair timer lookups that behave like the existing state lookups. They should cover the ships whose timers the turn update actually runs, and return 0 for any number that has no such timer.

Each enemy ship object carries three repair timers. UpdateEnemyShields reads GetShieldRepairTime and GetPowerRepairTime for the Borg ship and every enemy ship from 12 to 34. It counts the shield timer down by one for each living ship and calls SpeakShieldRepairs with the ship number. It refuses to add shield points while either timer is nonzero. UpdateEnemyWarp does the same for GetWarpRepairTime, but only for ships 10, 14–18, 22–26 and 30–34. Its summary says the Cardassia, Qonos and Romulus ships have no step there. So the timers drive real game behaviour every turn, but the only outside evidence of them is the repair announcement. Nothing lets another part of the form ask for a timer's value.

Many ship values in the form are reached by ship number through the Get*State family. The restock code asks GetPowerState and GetQuantumsState for a target. The status speech casts GetShieldState to int. The Cardassian AI reads GetWarpState and GetKilledState. The missing piece is the same kind of lookup for the repair timers. That is the gap I want to close. A status readout that says "shields 0" cannot tell the player whether the ship will be back in one turn or five.

I follow the file's own pattern and do not invent a new mechanism. Each lookup starts with a zero state, runs one if per ship number, assigns from the matching ship object, and returns. I considered a single lookup taking a timer kind as a second argument. The file never does that, though. Every quantity has its own method, and a kind selector would need its own numbering that callers would have to learn. Three plain methods, one per timer, read the same way as GetShieldState and GetWarpState. They sit directly after GetPowerState, GetShieldState and GetWarpState, so each timer lives next to the value it guards.

The coverage of each method follows the update code exactly. I do not guess more widely. The shield repair and power repair lookups cover 10, 12–18, 20–26 and 28–34, which is 22 ships. Those are precisely the ships whose shield and power timers UpdateEnemyShields reads. The warp repair lookup covers only 10, 14–18, 22–26 and 30–34, the ships UpdateEnemyWarp counts down. The Cardassia, Qonos and Romulus ships (12, 13, 20, 21, 28, 29) fall through to 0 there, just as they have no warp repair step.

I leave federation ships 3–9 out of all three lookups. This file never touches a federation repair timer, so I have no grounds to claim those methods exist on the federation objects. A query for 3–9 therefore returns 0, like any unmatched number.

For the return type I use float, the same as GetPowerState and GetShieldState. The timers are compared with 0 and decremented by 1. A whole-number value passes into a float unchanged. A caller that wants a count can cast to int, the way the status speech already does with GetShieldState.

The default is a deliberate choice, and the summaries spell it out. An unmatched number, a federation ship, or a ship without that timer all give 0, which is indistinguishable from "no repair pending". That matches GetPowerState, which documents that a missing ship cannot be told from one with no power. It also fits how the update code treats 0: a zero timer means nothing is blocking repair. A caller that needs to know whether the number is valid should check it first, as it must for every other lookup here.

Killed ships are another edge case. The update methods skip the countdown for a killed ship, so its timer freezes at whatever it held when it died. The new lookups do not filter on GetKilled. They report the stored value, the same way GetShieldState reports a killed ship's last shields. Callers already pair lookups with GetKilledState when that matters, as the Cardassian AI does. Hiding the value here would make these three methods behave unlike their neighbours.

Timing within a turn also matters for anyone reading the value. EndMove runs UpdateEnemyVessels after the move sound, and that calls UpdateEnemyShields and then UpdateEnemyWarp. The shield timer is decremented before the repair test. So a Kraxon (ship 14) whose shield repair timer holds 1 reaches 0 and regains shields in that same call. Read after the turn, GetShieldRepairTimeState(14) returns 0, and GetShieldState(14) has already risen by 0.1 × cdnShields, if the power and power-timer conditions held. With a timer of 3, the lookup returns 3 before the turn and 2 after it. Today neither value can be obtained at all.

The warp lookup shows its fall-through on a concrete input. GetWarpRepairTimeState(16) returns ravinok's warp repair timer, which UpdateEnemyWarp lowers by one per turn while the ship lives. GetWarpRepairTimeState(12) returns 0, because cardassia1 has no warp repair step and no entry in the lookup. GetWarpRepairTimeState(11) and GetWarpRepairTimeState(40) also return 0, because no ship has those numbers.

The power repair lookup gets a sentence tying it to the shields routine. That is the only place in this file where the power timer matters: a nonzero value stops shield regeneration even when power is above n. With borgShields at 100, a Borg ship with power 50 and power repair timer 2 regains no shields this turn. GetPowerRepairTimeState(10) reports 2 and lets a readout explain why.

Apart from the methods, only documentation changes. The header comment describes the Get*State family, so I extend it to mention that the repair timers can be read the same way. The summaries of UpdateEnemyShields and UpdateEnemyWarp gain one line each that points to the lookup reading the timers they count down. Anyone following the turn logic then finds the query side. None of the existing comments becomes false. Turn order, repair rates, announcements, the existing lookups and their defaults all stay exactly as they are. No caller's result changes, because nothing existing is renamed or altered.

A test should pin down the coverage boundaries and the default. Ship 12 must return its shield and power timers but 0 from the warp lookup. Ship 10 must return all three. A federation number such as 5 and a gap number such as 19 must return 0 from all three. A test should also check the in-turn sequence: set a shield timer to 1, run UpdateEnemyShields once, and confirm the lookup reads 0 and the shields grew. It should also confirm that a killed ship's timer stays at its stored value across an update.

@@ -5,7 +5,8 @@
  * for the move sound, then updates federation weapons, autodestructs, federation ships, enemy AI,
  * enemy vessels, docking ports and vessel selection, in that order. UpdateEnemyVessels is the
  * enemy step, and it calls the shield and warp routines last. The Get*State methods take a ship
- * number and return that ship's value, or a default when the number matches no ship.
+ * number and return that ship's value, or a default when the number matches no ship. The enemy
+ * power, shield and warp repair timers can be read by ship number in the same way.
  */
 using DS = Microsoft.DirectX.DirectSound;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 		/// alive, below its class maximum, has a zero shield timer, has power above n and has a
 		/// zero power repair timer, it gains n shield points. The shields are then clamped to the
 		/// class maximum. The Borg regain 20% of their maximum per turn and every other class
-		/// regains 10%.
+		/// regains 10%. Both timers it reads can be queried by ship number through
+		/// GetShieldRepairTimeState and GetPowerRepairTimeState.
 		/// </summary>
 		public void UpdateEnemyShields() //update enemy shield levels
 		{
@@ -339,6 +341,7 @@
 		/// Only counts down warp repair timers, one per call for each living ship that has time
 		/// left, and announces the ship number through SpeakWarpRepairs. The warp factor itself is
 		/// not changed here. The Cardassia, Qonos and Romulus ships have no step in this method.
+		/// GetWarpRepairTimeState reads the timers counted down here.
 		/// </summary>
 		public void UpdateEnemyWarp() //update enemy warp factors
 		{
@@ -738,6 +741,39 @@
 		}
 
 		/// <summary>
+		/// Returns the power repair timer for the Borg ship 10 and the enemy ships 12–34. While it
+		/// is above zero UpdateEnemyShields makes no shield repair for that ship. Federation ships
+		/// and unmatched numbers return 0, the same as a ship with no repair pending.
+		/// </summary>
+		public float GetPowerRepairTimeState(int ship)
+		{
+			float state = 0f;
+			if(ship == 10) state = borg.GetPowerRepairTime();
+			if(ship == 12) state = cardassia1.GetPowerRepairTime();
+			if(ship == 13) state = cardassia2.GetPowerRepairTime();
+			if(ship == 14) state = kraxon.GetPowerRepairTime();
+			if(ship == 15) state = prakesh.GetPowerRepairTime();
+			if(ship == 16) state = ravinok.GetPowerRepairTime();
+			if(ship == 17) state = reklar.GetPowerRepairTime();
+			if(ship == 18) state = trager.GetPowerRepairTime();
+			if(ship == 20) state = qonos1.GetPowerRepairTime();
+			if(ship == 21) state = qonos2.GetPowerRepairTime();
+			if(ship == 22) state = bortas.GetPowerRepairTime();
+			if(ship == 23) state = drovna.GetPowerRepairTime();
+			if(ship == 24) state = quvat.GetPowerRepairTime();
+			if(ship == 25) state = tohkaht.GetPowerRepairTime();
+			if(ship == 26) state = vornak.GetPowerRepairTime();
+			if(ship == 28) state = romulus1.GetPowerRepairTime();
+			if(ship == 29) state = romulus2.GetPowerRepairTime();
+			if(ship == 30) state = deranas.GetPowerRepairTime();
+			if(ship == 31) state = devoras.GetPowerRepairTime();
+			if(ship == 32) state = goraxus.GetPowerRepairTime();
+			if(ship == 33) state = kazara.GetPowerRepairTime();
+			if(ship == 34) state = terix.GetPowerRepairTime();
+			return state;
+		}
+
+		/// <summary>
 		/// Only the ships numbered 3–9 report quantums. Every other number, enemy ships included,
 		/// returns 0.
 		/// </summary>
@@ -794,6 +830,39 @@
 		}
 
 		/// <summary>
+		/// Returns the shield repair timer for the Borg ship 10 and the enemy ships 12–34, the
+		/// timers UpdateEnemyShields counts down by one per turn for living ships. Federation ships
+		/// and unmatched numbers return 0, the same as a ship with no repair pending.
+		/// </summary>
+		public float GetShieldRepairTimeState(int ship)
+		{
+			float state = 0f;
+			if(ship == 10) state = borg.GetShieldRepairTime();
+			if(ship == 12) state = cardassia1.GetShieldRepairTime();
+			if(ship == 13) state = cardassia2.GetShieldRepairTime();
+			if(ship == 14) state = kraxon.GetShieldRepairTime();
+			if(ship == 15) state = prakesh.GetShieldRepairTime();
+			if(ship == 16) state = ravinok.GetShieldRepairTime();
+			if(ship == 17) state = reklar.GetShieldRepairTime();
+			if(ship == 18) state = trager.GetShieldRepairTime();
+			if(ship == 20) state = qonos1.GetShieldRepairTime();
+			if(ship == 21) state = qonos2.GetShieldRepairTime();
+			if(ship == 22) state = bortas.GetShieldRepairTime();
+			if(ship == 23) state = drovna.GetShieldRepairTime();
+			if(ship == 24) state = quvat.GetShieldRepairTime();
+			if(ship == 25) state = tohkaht.GetShieldRepairTime();
+			if(ship == 26) state = vornak.GetShieldRepairTime();
+			if(ship == 28) state = romulus1.GetShieldRepairTime();
+			if(ship == 29) state = romulus2.GetShieldRepairTime();
+			if(ship == 30) state = deranas.GetShieldRepairTime();
+			if(ship == 31) state = devoras.GetShieldRepairTime();
+			if(ship == 32) state = goraxus.GetShieldRepairTime();
+			if(ship == 33) state = kazara.GetShieldRepairTime();
+			if(ship == 34) state = terix.GetShieldRepairTime();
+			return state;
+		}
+
+		/// <summary>
 		/// Returns the current warp value from each ship. UpdateEnemyWarp counts down only the
 		/// repair timers, so this reading comes from whatever the ship object holds. Unmatched
 		/// numbers give 0.
@@ -832,5 +901,32 @@
 			if(ship == 34) state = terix.GetWarp();
 			return state;
 		}
+
+		/// <summary>
+		/// Returns the warp repair timer for the ships UpdateEnemyWarp counts down: 10, 14–18,
+		/// 22–26 and 30–34. The Cardassia, Qonos and Romulus ships, the federation ships and
+		/// unmatched numbers return 0, the same as a ship with no repair pending.
+		/// </summary>
+		public float GetWarpRepairTimeState(int ship)
+		{
+			float state = 0f;
+			if(ship == 10) state = borg.GetWarpRepairTime();
+			if(ship == 14) state = kraxon.GetWarpRepairTime();
+			if(ship == 15) state = prakesh.GetWarpRepairTime();
+			if(ship == 16) state = ravinok.GetWarpRepairTime();
+			if(ship == 17) state = reklar.GetWarpRepairTime();
+			if(ship == 18) state = trager.GetWarpRepairTime();
+			if(ship == 22) state = bortas.GetWarpRepairTime();
+			if(ship == 23) state = drovna.GetWarpRepairTime();
+			if(ship == 24) state = quvat.GetWarpRepairTime();
+			if(ship == 25) state = tohkaht.GetWarpRepairTime();
+			if(ship == 26) state = vornak.GetWarpRepairTime();
+			if(ship == 30) state = deranas.GetWarpRepairTime();
+			if(ship == 31) state = devoras.GetWarpRepairTime();
+			if(ship == 32) state = goraxus.GetWarpRepairTime();
+			if(ship == 33) state = kazara.GetWarpRepairTime();
+			if(ship == 34) state = terix.GetWarpRepairTime();
+			return state;
+		}
 	}
 }
